A begin, commit or rollback statement can target one data container by its alias, or everything when no alias is given. There is nothing in between: work that spans two of several containers needs a separate statement for each, and a begin that fails halfway leaves the earlier one open.

Let the alias accept a comma-separated list, such as 'sales, stock'. Unknown or empty names must fail before any container is touched, and a failed begin must roll back those already begun. The reported count should be the number of containers acted on, and the failure message should name the container. Single-alias statements otherwise behave as today.

The alias a transaction statement carries is held in one string, dataContainerAlias, and Fetch hands that string whole to GetActiveProviderByConnectionAlias. It gets back one provider, performs the action on it, and sets the count to 1. If the string is null or empty, the manager is used instead, as the comment on the field says. So the choice today is one container or the manager, and a subset of the containers cannot be expressed in one statement.

With the text 'sales, stock' the present lines look for a single connection whose alias is literally "sales, stock". Unless somebody has given a connection that name, the lookup either raises its own error, which the final true argument probably asks for, or returns null and produces "Missing data provider.". With 'sales' the lookup finds that one container, the action runs on it, and the count is 1.

The alias already arrives as text, so a list inside that text is the smallest way to widen the statement. Extending the syntax to take several alias constants would read a little better, but it reaches into the grammar and everything derived from it, and this class can meet the need alone. SqlBatchTree constructs this tree, and since the constructor keeps its signature that call needs no attention.

I want the splitting to happen in OnPrepare. The alias text is fixed once the statement is prepared, so a malformed list can be refused there, and every execution then works from the same names. The lookup stays in Fetch, because the existing comment there makes a point of resolving against the providers active at that moment, and that is equally right for several names. I keep dataContainerAlias as it is, and the new dataContainerAliases field sits beside it, so the test for "no alias" does not change.

A text without a comma must go on meaning exactly what it means now. It is therefore stored untouched as the only element, surrounding spaces included, and only a text with a comma is split and trimmed. When no alias is given the array holds that null or empty text, but Fetch reads the array only inside the branch guarded by dataContainerAlias, so it never reaches the lookup. The one real loss is a connection alias that itself contains a comma: it can no longer be addressed here. I accept that, as any list separator costs something of the kind.

Empty names need a firm answer. For ',' or 'sales,,stock', silently dropping the blanks would be tempting, but a text of nothing but commas would then shrink to an empty list, and a commit that does nothing while looking successful is a bad result. Both cases throw a DraritixSystemException during preparation, with the alias text in the message. I use the code itgentse005 for it, and whether that code is still free elsewhere in the program has to be checked.

Repeated names are the opposite case, because the intention is clear. 'sales, sales' should not begin two transactions on the same container, so Distinct reduces it to one name and the count is 1. The comparison is exact. If the manager ignores case when it looks up an alias, 'sales, Sales' would still reach the same provider twice; I don't want to guess the manager's rule here, so only identical spellings are merged.

In Fetch all aliases are resolved into a list of targets before the first action runs. Resolving and acting in one loop would be shorter, but then 'sales, missing' would commit sales and only afterwards discover that the second name is unknown. With resolution done first, that statement fails with every transaction as it was, which is what the task wants for unknown names. The check for a null provider and its message carry over into the resolving loop.

A begin that fails partway is the case where a list could do harm. For 'sales, stock' where sales begins and stock does not, the new lines remember sales on a stack and end its transaction with TransactionCompletion.Rollback before rethrowing. Putting this in a catch rather than only after the IsSuccessState test matters, because BeginTransaction might throw instead of returning a failed result. The filter on the stack's count keeps it out of the way for a single alias, where nothing has begun when the failure arises. If the rollback itself throws, that error replaces the first one; I leave that alone, since either way the caller learns that the statement failed.

Commit and rollback cannot be treated the same way. Once sales is committed, a failing stock cannot take it back, and pretending otherwise would be dishonest. The loop stops at the first failure, earlier containers stay finished, later ones are not touched, and no row is produced. That makes it important to know where it stopped, so the message now reads "Performing transaction action 'Commit' on data container 'stock' was not successful.". This wording also changes for a single alias, with the code itgentse004 kept.

The count follows naturally. It starts at 1, which still serves the manager case, and becomes the number of targets when aliases are given. So 'sales' sets the last rows affected to 1 as before, while 'sales, stock' sets it to 2 and yields a single row holding 2. The comments that promise a count of 1 for every action, or speak of one provider, would become false and have to say this instead.

Tests should pin down that 'sales' and a statement without an alias still give 1, and that 'sales, stock' acts on both in the written order and gives 2. They should also cover 'sales, sales' giving 1, 'sales,,stock' failing at preparation, and 'sales, missing' leaving sales untouched. The most valuable one uses a second provider whose begin fails, once by result and once by exception, and checks that the first provider receives a rollback and that the original error reaches the caller.

@@ -1,8 +1,8 @@
 /*
- * Turns a parsed begin, commit or rollback statement into an executable step that reports one
- * affected row. OnPrepare reads which action the statement names and its optional data container
- * alias into fields. OnExecute builds a single-column result set whose rows come from Fetch. Fetch
- * runs only when that result set is enumerated. It then acts either on the one provider found by
+ * Turns a parsed begin, commit or rollback statement into an executable step that reports one row
+ * with a count. OnPrepare reads which action the statement names and its optional data container
+ * aliases into fields. OnExecute builds a single-column result set whose rows come from Fetch. Fetch
+ * runs only when that result set is enumerated. It then acts either on the providers found by
  * alias or, with no alias, on the provider manager as a whole.
  */
 #region Using directives
@@ -34,6 +34,11 @@
   /// than on one provider.
   /// </summary>
   private string dataContainerAlias;
+  /// <summary>
+  /// The single names in dataContainerAlias, which can be a comma-separated list. Read only when
+  /// the statement named an alias.
+  /// </summary>
+  private string[] dataContainerAliases;
 
   /// <summary>
   /// Initializes the <see cref="TransactionStatementTree" /> class.
@@ -76,8 +81,21 @@
       throw new DraritixSystemException(owner, executionOptions, "itgentse001", "Unknown transaction action to take. First child is '" + input?.children.First()?.GetType().Name + "'.");
     }
 
-    // The tree itself is the prepared plan; the two fields set above are the state that Fetch
-    // later reads.
+    // A text without a comma is one alias and is taken as it stands.
+    dataContainerAliases = [dataContainerAlias];
+
+    if (dataContainerAlias?.Contains(',') == true)
+    {
+      dataContainerAliases = dataContainerAlias.Split(',').Select(alias => alias.Trim()).Distinct().ToArray();
+
+      if (dataContainerAliases.Any(string.IsNullOrEmpty))
+      {
+        throw new DraritixSystemException(owner, executionOptions, "itgentse005", $"Empty name in data container alias list '{dataContainerAlias}'.");
+      }
+    }
+
+    // The tree itself is the prepared plan; the fields set above are the state that Fetch later
+    // reads.
     return this;
   }
 
@@ -150,39 +168,69 @@
     SqlColumnDefinitionCollection oldNewTriggerFields, ISparseArray oldTriggerRow, ISparseArray newTriggerRow,
     SqlColumnDefinitionCollection sourceTriggerFields, ISparseArray sourceTriggerRow)
   {
-    // Determine target provider.
+    // The manager as a whole counts as 1; with aliases, every provider acted on counts.
     //
-    IDataProvider dataContainer;
+    long totalRowsProcessed = 1;
 
     if (!string.IsNullOrEmpty(dataContainerAlias))
     {
-      // The provider is looked up again on every execution, so the alias is resolved against the
-      // providers active at that moment.
-      var newDataContainer = Manager.GetActiveProviderByConnectionAlias(owner, executionOptions, sqlExecutionStep, dataContainerAlias, true);
-
-      if (newDataContainer is null)
-      {
-        throw new DraritixSystemException(owner, executionOptions, "itgentse282", "Missing data provider.");
-      }
-      
-      dataContainer = newDataContainer;
-
-      // Begin maps to BeginTransaction; commit and rollback both map to EndTransaction, differing
-      // only in the TransactionCompletion value.
-      var result  =
-        action switch
+      // The providers are looked up again on every execution, so the aliases are resolved against
+      // the providers active at that moment. All are resolved before the first one is acted on.
+      var targets = new List<(string Alias, IDataProvider DataContainer)>();
+
+      foreach (var alias in dataContainerAliases)
+      {
+        var newDataContainer = Manager.GetActiveProviderByConnectionAlias(owner, executionOptions, sqlExecutionStep, alias, true);
+
+        if (newDataContainer is null)
         {
-          TransactionActionToTake.Begin    => dataContainer.BeginTransaction(owner, executionOptions, sqlExecutionStep),
-          TransactionActionToTake.Commit   => dataContainer.EndTransaction(owner, executionOptions, sqlExecutionStep, TransactionCompletion.Commit),
-          TransactionActionToTake.Rollback => dataContainer.EndTransaction(owner, executionOptions, sqlExecutionStep, TransactionCompletion.Rollback),
-          _                                => throw new DraritixSystemException(owner, executionOptions, "itgentse003", $"Unknown transaction action to take. Action is '{action}'.")
-        };
-
-      // A failed result throws before the rows-affected count is set, so no row is produced.
-      if (!result.IsSuccessState())
-      {
-        throw new DraritixSystemException(owner, executionOptions, "itgentse004", $"Performing transaction action '{action}' was not successful.");
-      }
+          throw new DraritixSystemException(owner, executionOptions, "itgentse282", "Missing data provider.");
+        }
+
+        targets.Add((alias, newDataContainer));
+      }
+
+      var begunDataContainers = new Stack<IDataProvider>();
+
+      try
+      {
+        foreach (var (alias, dataContainer) in targets)
+        {
+          // Begin maps to BeginTransaction; commit and rollback both map to EndTransaction,
+          // differing only in the TransactionCompletion value.
+          var result =
+            action switch
+            {
+              TransactionActionToTake.Begin    => dataContainer.BeginTransaction(owner, executionOptions, sqlExecutionStep),
+              TransactionActionToTake.Commit   => dataContainer.EndTransaction(owner, executionOptions, sqlExecutionStep, TransactionCompletion.Commit),
+              TransactionActionToTake.Rollback => dataContainer.EndTransaction(owner, executionOptions, sqlExecutionStep, TransactionCompletion.Rollback),
+              _                                => throw new DraritixSystemException(owner, executionOptions, "itgentse003", $"Unknown transaction action to take. Action is '{action}'.")
+            };
+
+          // A failed result throws before the rows-affected count is set, so no row is produced.
+          if (!result.IsSuccessState())
+          {
+            throw new DraritixSystemException(owner, executionOptions, "itgentse004", $"Performing transaction action '{action}' on data container '{alias}' was not successful.");
+          }
+
+          if (action == TransactionActionToTake.Begin)
+          {
+            begunDataContainers.Push(dataContainer);
+          }
+        }
+      }
+      catch when (begunDataContainers.Count > 0)
+      {
+        // A begin that fails partway must not leave the earlier providers in a transaction.
+        foreach (var begunDataContainer in begunDataContainers)
+        {
+          begunDataContainer.EndTransaction(owner, executionOptions, sqlExecutionStep, TransactionCompletion.Rollback);
+        }
+
+        throw;
+      }
+
+      totalRowsProcessed = targets.Count;
     }
     else
     {
@@ -198,9 +246,8 @@
       }
     }
 
-    // The count is 1 for every action. For example, a rollback sets the last rows affected to 1
-    // and yields one row holding 1.
-    long totalRowsProcessed = 1;
+    // The count does not depend on the action. For example, a rollback on two data containers sets
+    // the last rows affected to 2 and yields one row holding 2.
     queryStatePerExecution.SetLastRowsAffected(owner, executionOptions, totalRowsProcessed);
 
     // Builds a one-slot array from the pool, matching the single column declared in OnExecute.
